The filled dot of an outside datum callout note ignores the scene's HideAnnotationsBehindModel setting, while the callout's lines follow it. Make the dot follow the setting too, whether on or off, so that dot and lines are hidden or shown together. Note text and leaders should not change.

The annotation lines are drawn after a call to Gx.Device.SetDepthState with a state built from data.Scene.HideAnnotationsBehindModel. The dot is drawn earlier, inside the note loop, by a bare DrawFilledCircle call with no depth state set around it. It therefore uses whatever state the device holds at that moment, so one callout can follow two different visibility rules.

I want a single depth state for both, so I build it once next to the polylines list and use it for the dot and for the lines. I could collect the dots and draw them later beside the lines, but that would put them after the note text and under the blend state meant for the lines. Swapping the state around the DrawFilledCircle call keeps the drawing order and leaves blending alone. I also don't want to set the state around the whole loop, because DrawNote would then run under it as well.

Take a callout whose dot lies behind a solid. With HideAnnotationsBehindModel true, the lines get Gx.DepthState(true, false) today, while the dot gets the inherited state and may show through the solid. Afterwards the dot gets Gx.DepthState(true, false) as well. With the setting false, both get Gx.DepthState(false, false), so the dot no longer depends on an inherited state in that case either. The size logic is untouched: a LeaderCircleSize of zero with a circle radius of 3 still gives 0.5.

The previous state has to be restored straight after the dot, before the loop goes on to the note text. The saved state needs its own name, because oldDepth is declared later in the enclosing scope and C# rejects the reuse. I still have to check that DrawFilledCircle draws immediately and does not set a depth state of its own, since either would defeat the swap. A test should place a dot behind a solid, render it with the setting on and off, and confirm that the dot and the lines agree and that the device state after the dot equals the one before it.

@@ -4,7 +4,8 @@
  * the line segments of every datum callout note, plus the callout's own circles and lines, into
  * one polyline list that is drawn in a single annotation-line call. That call runs under swapped
  * depth and blend states, and the old states are put back before the leaders are drawn. Selection
- * tests only the note box.
+ * tests only the note box. The filled dot of an outside note is drawn on its own, under the same
+ * depth state as the lines, so the scene setting hides or shows both together.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             // One list gathers note segments, callout circles and callout lines, so all of them
             // share a single style, color and weight in one draw call.
             var polylines = new List<Point3D[]>();
+            // The dots and the lines share this depth state, so HideAnnotationsBehindModel applies
+            // to both of them in the same way.
+            var annotationDepth = Gx.DepthState(data.Scene.HideAnnotationsBehindModel, false);
             foreach (var note in datum.GetChildren<IDatumCalloutNote>())
             {
                 IList<LineSegment> localLines;
@@ -96,7 +100,11 @@
                             double pointSize = settings.LeaderCircleSize;
                             if (Accuracy.LengthIsZero(pointSize))
                                 pointSize = circleInUcs.Radius / 6;
+                            // Only the dot is drawn under the annotation depth state. The old state
+                            // is put back at once, so the note text below is not affected.
+                            var oldDotDepth = Gx.Device.SetDepthState(annotationDepth);
                             data.Scene.DrawFilledCircle(imageColor, pointSize, positionInUcs, note.Frame.DirZ);
+                            Gx.Device.SetDepthState(oldDotDepth);
                         }
                     }
                 }
@@ -121,7 +129,7 @@
             LineStyleHelper.TryGetLineStyleFromObjectType(settings, UserDetailSettings.AnnotationType, out leaderStyle);
             // The depth state follows HideAnnotationsBehindModel, and blending is switched on.
             // Both previous states are kept so they can be restored right after the line draw.
-            var oldDepth = Gx.Device.SetDepthState(Gx.DepthState(data.Scene.HideAnnotationsBehindModel, false));
+            var oldDepth = Gx.Device.SetDepthState(annotationDepth);
             var oldBlend = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
 
             // All gathered polylines go in as a single group.
